A row in the store-location picker accepts a required quantity larger than the stock remaining at that location and gives the view nothing to flag it with. Each row should expose, and keep current as the quantity changes, whether it asks for more than remains, without altering the quantity entered.

The RequiredQuantity setter stores whatever integer it receives, provided it differs from the current one, and then announces RequiredQuantity. It never looks at the stock record the row wraps, although that record carries a RemainingQuantity. The picker's own view model caps the quantity against RemainingQuantity when it fills a row from an existing location, but it takes RequiredQuantity as it stands when it builds the issue quantity for a primary row. A figure typed in between can therefore exceed the stock with nothing on the row to say so.

I want a read-only boolean, IsQuantityExceeded, that compares RequiredQuantity with ReceiveStock.RemainingQuantity. Capping inside the setter is the obvious alternative, but it would silently replace what the user typed and change what existing callers read back. Throwing from the setter would be harsher still. A derived property beside IsQuantityVisible follows the pattern the class already has and leaves every stored value alone. It depends on the quantity only, not on whether the row is primary, so the quantity setter is the one place in this class that has to announce it.

Take a row with 5 remaining. Setting RequiredQuantity to 8 today stores 8 and raises one notification, for RequiredQuantity. With the new property it still stores 8, IsQuantityExceeded reads true, and a second notification follows for it. Setting 5 gives false, because the comparison is strict and using up the whole remainder is legitimate. A row with 0 remaining and a quantity of 1 reads true, which is the right warning.

Going from 8 to 9 announces the flag again although it stays true; that is harmless and simpler than remembering the previous result. If RemainingQuantity changes on the record itself, the getter returns the right answer but nothing announces it, which is probably acceptable for a short-lived picker. Tests should pin the values just below, at and above the remainder, that the entered quantity is kept, and that both notifications fire on a change and neither on a repeat. The view still has to bind to the property before users see a warning.

@@ -64,6 +64,18 @@
             get
             {
                 return IsPrimary;
+            }
+        }
+
+        /// <summary>
+        /// True when the row asks for more than its stock record has remaining. The quantity itself
+        /// is not capped here, so the view can warn without changing what was entered.
+        /// </summary>
+        public bool IsQuantityExceeded
+        {
+            get
+            {
+                return RequiredQuantity > ReceiveStock.RemainingQuantity;
             }
         }
         #endregion
@@ -156,6 +168,9 @@
                 {
                     _requiredQuantity = value;
                     this.RaisePropertyChanged(() => this.RequiredQuantity);
+                    // Derived from the quantity alone, so this is the only setter that has to
+                    // announce it.
+                    this.RaisePropertyChanged(() => this.IsQuantityExceeded);
                 }
             }
         }
